The EM test files the helper writes are not quite what a real sonar produces. Every datagram ends with ETX followed by a checksum of zero, so any reader that validates checksums, or a future converter that starts to, would reject all of our test input. The big-endian switch also quietly assumes the test machine is little-endian. Each datagram should carry the real checksum of the bytes between STX and ETX, in the file's byte order. Both byte orders should come out right on any host, while lengths, field layout and the Survey contents stay as they are.

Today `Datagram` builds the body in its own stream: the fields, then the ETX byte 3, then two zero bytes written with `body.Write(new byte[2], 0, 2)`. After that it writes into `data` the length `16 + body.Length`, STX, the type byte, the model 710, `Date`, the time, the counter and the serial 100, and finally copies the body. So the trailer always holds the two bytes 00 00 where an EM datagram carries its checksum.

The EM checksum is the 16-bit sum of the bytes between STX and ETX. Those are the type byte, the rest of the header and every body field. A reader that compares this against the stored value would reject every datagram from this helper. The conversion tests build all their input through `EmFile.Survey` and `Datagram`. So the whole suite depends on the converter not checking that value, and a converter that is right to check it could never be tested with this helper.

The awkward part is that the covered bytes are split across two streams. The header goes straight into `data`, and the fields go into `body`, which already has ETX and the placeholder appended. To sum the right bytes I want them all in one place before anything goes into `data`. So I build one stream, which I call `covered`, holding exactly what lies between STX and ETX. It gets the type byte, then the model, the date, the time, the counter and the serial through `Put` as before, and then the fields in the same order and encoding as now. Then I write the length, STX, `covered`, ETX and the checksum into `data`.

I considered keeping `body` as it is and computing the checksum over a second, separate header stream plus `body` minus its last three bytes. That would keep the field cases unchanged, but it means summing two buffers and slicing off a trailer that was only just appended. Writing the header first into a single buffer makes the checksum a plain sum over one stream. It also makes the length easy to read. The cost is that the field cases now write to `covered` instead of `body`, which is a mechanical rename with no change in what each case emits.

The length has to stay exactly what it is today. The old expression is `16 + body.Length`, where `body` is the fields plus three trailer bytes. The 16 stands for STX and the 15 header bytes after it: type 1, model 2, date 4, time 4, counter 2, serial 2. Under the new layout `covered` is 15 plus the field bytes. I write the length as `1 + covered.Length + 1 + 2` (STX, covered, ETX, checksum) and say so in a comment instead of relying on a magic 16. That works out to 19 plus the field bytes, the same as 16 plus field bytes plus 3. No datagram changes size, and the byte order of the length is still handled by `Put`.

The checksum itself goes in a small static `Checksum` helper. It walks the covered bytes and adds each one into a `ushort` with an unchecked cast, so the sum wraps at 16 bits the way the format keeps it. The value goes through `Put` like every other multi-byte field. A big-endian file therefore stores it high byte first and a little-endian file low byte first. The sum itself is the same either way, because reversing the bytes inside each field does not change their total.

The second weakness is in `Put`. It reverses the bytes when `bigEndian` is set, which is right only because `BitConverter.GetBytes` happens to return little-endian bytes on the machines we run on. On a big-endian host a "little-endian" file would come out big-endian and the other way round. The checksum now goes through the same path, so this assumption would corrupt it too. The condition becomes `bigEndian == BitConverter.IsLittleEndian`, meaning reverse exactly when the host's order differs from the file's.

On a little-endian host this changes nothing. With `bigEndian` false the comparison is false == true, so there is no reversal, and with `bigEndian` true it is true == true, so the bytes are reversed, just as now. Single bytes still pass through untouched because of the `bytes.Length > 1` guard, and floats keep going through the same branch as the integers.

Here is a worked example, a datagram with no fields: `new EmFile(false).Datagram('P', 0, 0)`. The covered bytes are 'P' (80), 710 as C6 02, the date 20200102 = 0x01343AA6 as A6 3A 34 01, four zero bytes of time, two zero bytes of counter, and 100 as 64 00. Their sum is 80 + 200 + 277 + 100 = 657 = 0x0291. Today the stream ends 03 00 00. From now on it ends 03 91 02, and with `new EmFile(true)` it ends 03 02 91. In both cases the length field is 19, exactly what `16 + body.Length` gives today for a body of ETX plus two bytes. The leading bytes before the checksum are identical to today's output.

For the `Survey` datagrams the same holds. Every byte up to and including ETX is unchanged and only the two checksum bytes differ. The conversion tests compare the GSF output of the little- and big-endian surveys byte for byte. That comparison still holds, because the checksum is the same number in both and only its stored order differs, which the reader undoes. The checks on the converted depths, angles, times and profile read values that come from the fields, and the fields are untouched. Probably the converter ignores or accepts the checksum today. If it ever rejected a mismatch, the suite would only begin to pass with this change.

There are edge cases to think about. A datagram whose covered bytes sum past 65535 has to wrap rather than throw, which is why the addition is unchecked on a `ushort`. A long installation text or a big seabed image block in a future test could easily exceed that. Fields given as `byte[]` and ASCII strings are summed byte by byte like everything else. The empty `new EmFile(false).Save()` used for the bad-output-path test writes no datagrams at all, so it is unaffected.

I also extend the comment above `Datagram`, which today lists only the field types, to say that the datagram ends with ETX and the checksum of the bytes between STX and ETX. I add a short comment on `Put` explaining that it turns the host's byte order into the file's, because the old code left that assumption unstated.

A test that would pin this down should build a tiny datagram like the one above and check its last three bytes for both byte orders: 03 91 02 and 03 02 91. It should also check a datagram with enough field bytes to push the sum past 16 bits, which shows that the wrap is correct. If the converter ever gains checksum validation, a test that flips a single body byte in a saved survey and expects the conversion to fail would then become meaningful, because the unmodified file would now be valid.

@@ -17,9 +17,10 @@
 		this.bigEndian = bigEndian;
 	}
 
+	// Writes the bytes of a value, which BitConverter gives in this machine's order, in the file's order.
 	void Put(byte[] bytes, MemoryStream to)
 	{
-		if (bigEndian && bytes.Length > 1)
+		if (bigEndian == BitConverter.IsLittleEndian && bytes.Length > 1)
 		{
 			Array.Reverse(bytes);
 		}
@@ -27,38 +28,52 @@
 	}
 
 	// A datagram of the type with the fields of its body: byte, sbyte, short, ushort, int, uint,
-	// float, string (ASCII) or byte[] (as it is).
+	// float, string (ASCII) or byte[] (as it is). It ends with ETX and the checksum of the bytes
+	// between STX and ETX, as an EM reader checks it.
 	internal EmFile Datagram(char type, uint time, ushort counter, params object[] fields)
 	{
-		var body = new MemoryStream();
+		// Everything between STX and ETX: the rest of the header, then the body.
+		var covered = new MemoryStream();
+		covered.WriteByte((byte)type);
+		Put(BitConverter.GetBytes((ushort)710), covered);
+		Put(BitConverter.GetBytes(Date), covered);
+		Put(BitConverter.GetBytes(time), covered);
+		Put(BitConverter.GetBytes(counter), covered);
+		Put(BitConverter.GetBytes((ushort)100), covered);
 		foreach (object field in fields)
 		{
 			switch (field)
 			{
-				case byte b: body.WriteByte(b); break;
-				case sbyte s: body.WriteByte((byte)s); break;
-				case short s: Put(BitConverter.GetBytes(s), body); break;
-				case ushort u: Put(BitConverter.GetBytes(u), body); break;
-				case int i: Put(BitConverter.GetBytes(i), body); break;
-				case uint u: Put(BitConverter.GetBytes(u), body); break;
-				case float f: Put(BitConverter.GetBytes(f), body); break;
-				case string s: body.Write(Encoding.ASCII.GetBytes(s), 0, s.Length); break;
-				case byte[] b: body.Write(b, 0, b.Length); break;
+				case byte b: covered.WriteByte(b); break;
+				case sbyte s: covered.WriteByte((byte)s); break;
+				case short s: Put(BitConverter.GetBytes(s), covered); break;
+				case ushort u: Put(BitConverter.GetBytes(u), covered); break;
+				case int i: Put(BitConverter.GetBytes(i), covered); break;
+				case uint u: Put(BitConverter.GetBytes(u), covered); break;
+				case float f: Put(BitConverter.GetBytes(f), covered); break;
+				case string s: covered.Write(Encoding.ASCII.GetBytes(s), 0, s.Length); break;
+				case byte[] b: covered.Write(b, 0, b.Length); break;
 				default: throw new ArgumentException(field.GetType().Name);
 			}
 		}
-		body.WriteByte(3);
-		body.Write(new byte[2], 0, 2);
-		Put(BitConverter.GetBytes((uint)(16 + body.Length)), data);
+		// The length counts STX, the covered bytes, ETX and the checksum, but not itself.
+		Put(BitConverter.GetBytes((uint)(1 + covered.Length + 1 + 2)), data);
 		data.WriteByte(2);
-		data.WriteByte((byte)type);
-		Put(BitConverter.GetBytes((ushort)710), data);
-		Put(BitConverter.GetBytes(Date), data);
-		Put(BitConverter.GetBytes(time), data);
-		Put(BitConverter.GetBytes(counter), data);
-		Put(BitConverter.GetBytes((ushort)100), data);
-		body.WriteTo(data);
+		covered.WriteTo(data);
+		data.WriteByte(3);
+		Put(BitConverter.GetBytes(Checksum(covered)), data);
 		return this;
+	}
+
+	// The sum of the bytes, kept to 16 bits, as EM datagrams carry it.
+	static ushort Checksum(MemoryStream covered)
+	{
+		ushort sum = 0;
+		foreach (byte b in covered.ToArray())
+		{
+			sum = unchecked((ushort)(sum + b));
+		}
+		return sum;
 	}
 
 	// Installation text, two positions and two attitude samples around a 'D' ping (counter 1) with
